Symbol, expiry and strike lists read from the COMEX scrip master go stale as soon as a full or incremental file is loaded, and callers of CCOMEXDataInfo have no way to notice. They also cannot tell whether a load ran between two lookups that belong together. Callers should be able to check cheaply whether the master may have changed since they last read it, and to be told when a load has finished and whether it succeeded. Failed loads must count too, since they may leave partial data. Return values and log texts of the load methods stay as they are.

The two load methods, InitialiseCOMEXScripMasterFileInfo and UpdateScripMasterIncrementalFileInfo, take the static lock m_objMRECOMEXScrip, hand the file name to m_objCOMEXFAOScripInfo, and return 0 or -1. That short is the only trace a load leaves for the rest of the program. The code that started the load learns how it went, but any other code that holds results from an earlier lookup learns nothing.

The lock solves a different problem. It stops a lookup from running in the middle of a load, so a single call never sees a half-applied file. It does not connect one call to the next. If a caller reads symbols, then expiry dates, then strike prices, a load can slip in between any two of those calls, and the three lists then describe different contents without any sign of it.

This matters because the data is the kind that callers keep. The terminal creates one CCOMEXDataInfo, and its drag-and-drop quote code fills an expiry list through GetExpiryDates. Lists like that are probably held for a while on the screen side. Today the only safe choices are to read everything again each time or to accept that the lists may be old.

One answer already present in the code is to let callers hold m_objMRECOMEXScrip themselves, since it is public and the terminal does lock on it in places. That works for a short group of lookups, but not for data kept for minutes. Holding the lock that long would block every load, and because it is static it would block other instances too. I want something a caller can check without holding anything in between.

A version number fits. I add an int field, m_nScripMasterVersion, that starts at 0 and rises by one with every load made through the object. GetCOMEXFAOScripMasterVersion returns it. A caller stores the number beside its lists and compares it later. For a group of lookups it reads the number before and after, and equal readings mean that no load ran in between.

The field belongs to the instance, although the lock is static. Each CCOMEXDataInfo creates its own scrip store in the constructor, so a load through one object says nothing about the contents of another. A static counter would report changes that never happened to the caller's store. The existing lock still protects the field, because both the increment and the read happen while it is held.

The harder question is what a failed load should do. When the store returns -1 or throws, I cannot assume that it left its contents untouched, because it may have read part of the file first. So I increase the version before calling the store, whatever the outcome. The cost is an occasional needless re-read, for example after a missing file. The opposite choice could leave a caller trusting lists that no longer match the store.

Polling a number suits code that is about to use its lists, but an open window needs to be told. For that I add the event ScripMasterChanged. Its handler receives the version, the file name, whether the file was incremental, and whether the load succeeded. With the success flag, a handler can refresh quietly after a good load and react differently after a bad one. I use plain delegate parameters because four simple values do not need a separate event arguments class.

The event must be raised after the lock block, not inside it. A handler may well pass the work to another thread and wait for it, and that thread would then call a lookup that needs the same lock. Raised inside the block, that is a deadlock. This is why the early returns inside the lock become assignments to a local nResult: every outcome then reaches the same point after the block. One case remains: a caller that already holds m_objMRECOMEXScrip while loading still holds it when the handlers run, so I state that in the event's comment.

A handler must not be able to change what a load reports. If its exception escaped, a load that worked would look like a crash to the code that started it. I therefore call each handler in its own try block and log a failure through CErrorLog.WriteLog, as the class does elsewhere. Going through GetInvocationList also means that one bad handler does not stop the ones after it. With no subscribers the method returns at once.

Take a new object and a call to InitialiseCOMEXScripMasterFileInfo with "full.dat", where the store accepts the file. Under the present lines the call returns 0 and nothing else is observable. Under the new lines it still returns 0, the version goes from 0 to 1, and a subscriber receives 1, "full.dat", false and true.

Now suppose that UpdateScripMasterIncrementalFileInfo follows with "inc.dat" and the store returns -1. Today the failure is logged and -1 comes back, while a caller holding an expiry list is none the wiser. With the new lines the same log entry is written and -1 is still returned, but the version is now 2 and the subscriber receives 2, "inc.dat", true and false. A caller that stored 1 sees the difference and reads its list again.

Loads on different threads can finish close together, and since handlers run outside the lock, their notifications may arrive out of order. I take nVersion inside the lock, so each notification carries the number of its own load, and a handler can ignore one that is lower than a number it has already seen. Loads that bypass this class and go straight to a store are not counted. I doubt that any exist for this store, because it is a private field here.

Tests should pin down that a new object reports 0 and that loading a file that does not exist still returns -1 while moving the version to 1 and raising the event once with the success flag false. An incremental load should do the same with the incremental flag true. A throwing handler followed by a second one should leave the return value unchanged and still reach the second. Finally, a handler that performs a lookup on another thread and waits for it should complete, which proves that the lock is released by then.

@@ -6,6 +6,10 @@
  * one static lock object shared by all instances, so file loads and lookups made through this
  * class never overlap. Converting a touchline struct first fetches the matching additional detail,
  * then hands both to the touchline store.
+ *
+ * Every full or incremental file load raises the scrip master version of the instance by one and
+ * is announced through the ScripMasterChanged event, so that callers who keep lookup results can
+ * tell when to read them again.
  */
 namespace TickerPlant_COMEX
 {
@@ -29,6 +33,27 @@
         CCOMEXFAOScripInfo m_objCOMEXFAOScripInfo;
         CCOMEXFAOTouchlineInfo m_objCOMEXFAOTouchlineInfo;
         CCOMEXAdditionalInfo m_objCOMEXAdditionalInfo;
+
+        /// <summary>
+        /// Number of scrip file loads made through this object, failed ones included. It belongs to
+        /// the instance because each instance has its own scrip store. Read and written only under
+        /// m_objMRECOMEXScrip.
+        /// </summary>
+        private int m_nScripMasterVersion = 0;
+
+        /// <summary>
+        /// Describes one finished load: the version it produced, the file it read, whether that was
+        /// an incremental file, and whether the load succeeded.
+        /// </summary>
+        public delegate void ScripMasterChangedHandler(int f_nVersion, string f_strFileName, bool f_bIncremental, bool f_bSucceeded);
+
+        /// <summary>
+        /// Raised on the loading thread after every full or incremental load, once the load method
+        /// has released the lock. A caller that takes m_objMRECOMEXScrip itself around a load still
+        /// holds it while the handlers run. Loads on different threads may be announced out of
+        /// order, so handlers should compare versions.
+        /// </summary>
+        public event ScripMasterChangedHandler ScripMasterChanged;
 
         public CCOMEXDataInfo()
         {
@@ -318,10 +343,16 @@
         /// <returns>int datatype.</returns>
         public short InitialiseCOMEXScripMasterFileInfo(string f_strFileName)
         {
+			short nResult = 0;
+			int nVersion = 0;
+
 			// Loading the master file under the lock makes every lookup below wait until the load
 			// finishes, and makes a load wait for any lookup in progress.
 			lock (m_objMRECOMEXScrip)
 			{
+				// Raised before the outcome is known, because a failed load may still have changed
+				// part of the store.
+				nVersion = ++m_nScripMasterVersion;
 				try
 				{
 					// A -1 from the store is logged and returned. An exception is logged
@@ -330,16 +361,19 @@
 					if (-1 == m_objCOMEXFAOScripInfo.InitializeFAOScripMasterFileInfoForSymbolSearch(f_strFileName))
 					{
 						CErrorLog.WriteLog("COMEXDataInfo.cs", " InitialiseCOMEXScripMasterFileInfo()", " GetCOMEXScripMasterFileInfo() Failed.", 8);
-						return -1;
+						nResult = -1;
 					}
 				}
 				catch (Exception e)
 				{
 					CErrorLog.WriteLog("COMEXDataInfo.cs", " InitialiseCOMEXScripMasterFileInfo()", " InitialiseCOMEXScripMasterFileInfo() Failed.  Execption : " + e.Message, 8);
-					return -1;
-				}
-			}
-			return 0;
+					nResult = -1;
+				}
+			}
+
+			// Outside the lock, so a handler may wait for a lookup made on another thread.
+			RaiseScripMasterChanged(nVersion, f_strFileName, false, nResult == 0);
+			return nResult;
         }
    
 		/// <summary>
@@ -680,10 +714,15 @@
         /// <returns>int datatype.</returns>
         public short UpdateScripMasterIncrementalFileInfo(string f_strFileName)
         {
+			short nResult = 0;
+			int nVersion = 0;
+
 			// Applies an incremental file under the same lock as the full load. Lookups made
 			// through this class never see a half-applied update.
 			lock (m_objMRECOMEXScrip)
 			{
+				// Counts failed loads too, for the same reason as in the full load.
+				nVersion = ++m_nScripMasterVersion;
 				try
 				{
 					// A -1 from the store is logged and returned. The log entry names a different
@@ -691,16 +730,60 @@
 					if (-1 == m_objCOMEXFAOScripInfo.UpdateScripMasterIncrementalFileInfo(f_strFileName))
 					{
 						CErrorLog.WriteLog("COMEXDataInfo.cs", " InitialiseCOMEXScripMasterFTPFileInfo()", " UpdateScripMasterIncrementalFileInfo() Failed.", 8);
-						return -1;
+						nResult = -1;
 					}
 				}
 				catch (Exception e)
 				{
 					CErrorLog.WriteLog("COMEXDataInfo.cs", " UpdateScripMasterIncrementalFileInfo()", " UpdateScripMasterIncrementalFileInfo() Failed.  Execption : " + e.Message, 8);
-					return -1;
-				}
-			}
-			return 0;
+					nResult = -1;
+				}
+			}
+
+			RaiseScripMasterChanged(nVersion, f_strFileName, true, nResult == 0);
+			return nResult;
+		}
+		#endregion
+
+		#region "Scrip Master Version"
+
+		/// <summary>
+		/// This function gets the version of the scrip master held by this object. It is 0 before
+		/// the first load and rises by one with every full or incremental load, failed ones
+		/// included. If two readings are equal, no load ran between them.
+		/// </summary>
+		/// <returns>int datatype.</returns>
+		public int GetCOMEXFAOScripMasterVersion()
+		{
+			lock (m_objMRECOMEXScrip)
+			{
+				return m_nScripMasterVersion;
+			}
+		}
+
+		/// <summary>
+		/// Calls every ScripMasterChanged handler. Each one has its own try block, so a failing
+		/// handler neither stops the others nor changes the result of the load.
+		/// </summary>
+		private void RaiseScripMasterChanged(int f_nVersion, string f_strFileName, bool f_bIncremental, bool f_bSucceeded)
+		{
+			ScripMasterChangedHandler objHandlers = ScripMasterChanged;
+			if (objHandlers == null)
+			{
+				return;
+			}
+
+			foreach (ScripMasterChangedHandler objHandler in objHandlers.GetInvocationList())
+			{
+				try
+				{
+					objHandler(f_nVersion, f_strFileName, f_bIncremental, f_bSucceeded);
+				}
+				catch (Exception e)
+				{
+					CErrorLog.WriteLog("COMEXDataInfo.cs", " RaiseScripMasterChanged()", " ScripMasterChanged handler Failed.  Execption : " + e.Message, 8);
+				}
+			}
 		}
 		#endregion
 	}
